Accessible names generated for controls with dotted names keep only the text after the last dot. Two controls that differ only in their prefixes therefore get the same name, and UI tests cannot tell them apart. Callers should be able to ask for a chosen number of the nearest prefixes to be retained, still without dots. Callers who ask for nothing must get today's names, and a negative number should be rejected.

GetAccessibleName passes the stripped name through TrimDotPrefixesFromNames and then appends an underscore and the type name. The trimming loop cuts everything up to and including the first dot until no dot is left, so only the last segment survives. The trimming has a good reason, because a dot cannot be in the UIMap property names. The loss of all context is a side effect: "MapA.TreeButtons" and "MapB.TreeButtons", both on a RadPanel, each give "TreeButtons_RadPanel". Nothing lets a caller ask for more.

I want the caller to choose how many prefixes stay, counted from the end of the name, because the nearest container usually says the most. The kept segments are joined with an underscore, which is already the separator in front of the type name, so no dot returns. Simply replacing every dot with an underscore for everyone would be shorter, but it would rename existing elements. The grid, tree, tab control and form wrappers all take their names from GetAccessibleName, and recorded UI maps probably depend on those names. So the count is an optional parameter on both methods, with 0 as the default. Existing calls compile unchanged, although a separately built assembly that calls these methods would need a rebuild, since the signatures change.

For the documented example "radTreeViewMap.DocMapTreeView.TreeButtons" on a RadPanel, the present lines give "TreeButtons_RadPanel", and the default still gives that. With one prefix kept, the result is "DocMapTreeView_TreeButtons_RadPanel". Splitting on the dot and skipping the leading segments covers both cases in one expression. The loop turns "a.b." into an empty string, and with a count of 0 the split does too, because its last segment is empty. A name without a dot comes back as it is, whatever the count. A null name still fails with a NullReferenceException, now from Split instead of Contains.

A count larger than the number of prefixes should keep them all, so the number of skipped segments is clamped at zero. A negative count has no sensible meaning, and I prefer an ArgumentOutOfRangeException to silently treating it as 0. An empty segment counts as a prefix, so "a..b" with one prefix kept gives "_b"; I accept that, as such control names are unlikely. The result is also not guaranteed to be unique: it only distinguishes controls whose retained prefixes differ.

A test should pin the default results for a dotted name, an undotted name and "a.b.", then one kept prefix, a count above the available prefixes, and the exception for -1. It should also check that GetAccessibleName passes the count on. Some wrappers call SetAccessiblePropertiesForControl on their owner, which probably regenerates the short name, so that has to be checked before such a control is given a longer one.

@@ -144,8 +144,9 @@
         /// Returns a non-null AccessibleName.
         /// </summary>
         /// <param name="control"></param>
-        /// <returns></returns>
-        public static string GetAccessibleName( Control control)
+        /// <param name="keptPrefixCount">Number of dot-separated prefixes to keep in the name, counted from the end. See TrimDotPrefixesFromNames.</param>
+        /// <returns></returns>
+        public static string GetAccessibleName( Control control, int keptPrefixCount = 0)
         {
             // Callers always get a non-null string. A null control yields "null" without the type
             // suffix.
@@ -177,10 +178,11 @@
                 level--;
             }
 
-            // For RadTreePanels the name may contain '.' which cannot be in the UIMap property names. We remove the all of the prefixes from the AccessibleName.
-            accessibleName = TrimDotPrefixesFromNames( StripHtmlLikeFormatting(accessibleName) );
+            // For RadTreePanels the name may contain '.' which cannot be in the UIMap property names. We remove the prefixes from the AccessibleName, except for those the caller wants to keep.
+            accessibleName = TrimDotPrefixesFromNames( StripHtmlLikeFormatting(accessibleName), keptPrefixCount);
             // Example: "radTreeViewMap.DocMapTreeView.TreeButtons" on a RadPanel gives
-            // "TreeButtons_RadPanel". An empty name gives "_RadPanel".
+            // "TreeButtons_RadPanel", or "DocMapTreeView_TreeButtons_RadPanel" with one prefix
+            // kept. An empty name gives "_RadPanel".
             var name = accessibleName + "_" + typeName;
             return name;
         }
@@ -207,16 +209,23 @@
         ///   Need to trim away the control name prefixes like "radTreeViewMap.DocMapTreeView.Panel1.Panel1_Toolbar.RootPanel.TreeButtons" -> "TreeButtons"
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
-        public static string TrimDotPrefixesFromNames( string name)
-        {
-            // Each pass drops everything up to and including the first dot, so only the text after
-            // the last dot survives. "a.b." yields "". The name must not be null.
-            while( name.Contains("."))
-            {
-                name = name.Substring( name.IndexOf(".") + 1);
-            }
-            return name;
+        /// <param name="keptPrefixCount">
+        ///   Number of prefixes to keep, counted from the end. Kept prefixes are joined with '_', so 1 turns the example above into "RootPanel_TreeButtons".
+        ///   If the name has fewer prefixes, all of them are kept.
+        /// </param>
+        /// <returns></returns>
+        public static string TrimDotPrefixesFromNames( string name, int keptPrefixCount = 0)
+        {
+            if( keptPrefixCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException( "keptPrefixCount");
+            }
+
+            // The last segment always survives, preceded by the kept prefixes. With no prefix kept,
+            // "a.b." yields "". The name must not be null.
+            var segments = name.Split( '.');
+            var skippedCount = System.Math.Max( 0, segments.Length - 1 - keptPrefixCount);
+            return string.Join( "_", segments.Skip( skippedCount));
         }
 
         /// <summary>
